The season handling in the FTX converter should follow one rule: a season part is either stored as sent, or it is reported as an error and its field stays untouched. Today a season year too large for the year field passes the check, is cut down and is stored as a different number without any log entry. Such a year should be logged as faulty, like other malformed years. The "missing" check and error entry are also written out separately for each part. Please restructure this so each rule exists once. All other results and existing message texts must stay as they are.

The season part of this converter makes a simple promise, and the header comment states it: missing or malformed season parts produce error log entries and leave the affected fields untouched. When I compare the methods with that promise, name, parameter and info keep it, each with its own copy of the same check. The year keeps it only partly.

The year is parsed with int.TryParse, rejected when it is no number or below zero, and then assigned through a cast to short. The check therefore works on a 32-bit value and the stored value has 16 bits. Everything from 32768 up to the int maximum passes the check and is changed by the cast. The condition saisonJahr < 0 is clearly there to keep negative years out, yet it looks at the number before the cast, so a negative year can still reach prip_saison_jahr.

Take "40000" as the year. At present int.TryParse succeeds, 40000 is not below zero, and in C#'s default unchecked context the cast gives -25536. That number goes into prip_saison_jahr, Tabellenfeld is set to the name of the year field, and nothing is logged. If the project is compiled with overflow checking, which I consider unlikely, the same line throws instead. Neither outcome is what the header describes.

A worse input is "202301", a year and month run together, because the result does not even look broken. The cast gives 5693, a positive number that no later check for negative years would catch. With the new lines both inputs fail the parse, "Saisonjahr im FTX-Segment fehlerhaft : " followed by the segment is logged, and prip_saison_jahr is not written. Ordinary input does not move: "23" is stored as 23 before and after, and "AB" and "-1" are faulty before and after.

The smallest repair would be an upper bound next to the existing comparison, saisonJahr > short.MaxValue. It works, but it keeps two types in play and a cast that is only safe because of a condition a few lines above it. Parsing straight into a short removes the cast altogether: whatever the parser accepts is what gets stored, and the only extra condition left is the one against negative numbers. The default number style and culture are the same for both parsers, so surrounding blanks or a leading plus sign are treated as they are today.

I do not want to go further and check for a plausible year range. The present comment explicitly says that "23" is stored as 23, so two-digit years are wanted, and nothing here tells me which four-digit years a supplier may send. The limit I can justify is the one set by the type being written. 32767 is therefore still accepted, and 32768 is the first value that changes its outcome.

The second half of the work is the repetition, which I think belongs to the same purpose. The four methods for year, parameter, name and info each open with the same IsNullOrEmpty check, the same five-line log call and a return. Only the value and the first words of the message differ: Saisonjahr, Saisonparameter, Saisonname and Information zur Saison. All four messages continue with "im FTX-Segment nicht vorhanden : " and the segment. The rule about missing parts thus exists four times, and a later correction would have to find all of them.

I pull that rule into one private method that takes the value and its designation, logs when the value is empty and answers whether it is present. The year rule gets a similar method that hands back the parsed number. The storing methods then read alike: leave if the part is missing, leave if it is malformed where that applies, otherwise write the field and record its name.

I considered a helper that also performs the write, with a delegate for the assignment and the field name as a parameter. It would save a few more lines, but it separates the assignment from the nameof expression that belongs to it, or it forces the caller to pass both as loose arguments that can drift apart. Keeping the two statements side by side in each method makes it obvious that the recorded name matches the written field. A plain boolean answer is also closer to how _KannSaisonNichtZuLieferantZuordnen already works.

That method and the product-information branch use the same log call with the same level, the same null argument and the same "Pricatimport" source. I route both through one private method that appends " : " and the segment. Leaving them out would mean two forms of the same error entry in one class. In _KannSaisonNichtZuLieferantZuordnen the comparison with _FtxLieferant is also evaluated twice, once for the log and once for the return value. One early exit for the matching case says the same thing more clearly, and the results stay: false without an entry on a match, true with an entry otherwise.

The message texts need care, because someone may well search the log for them. Each one is now assembled from a designation, a fixed middle part and the " : " separator, so I compare the assembled strings character by character with the present literals. For a missing name the result is "Saisonname im FTX-Segment nicht vorhanden : " plus the segment, exactly as today. The segment is still joined by string concatenation, so its textual form does not change either.

For callers and derived classes the surface stays put. The factory base creates the converter with new FtxWandler(), and that keeps working since I add no constructor. _SpeichereSaisonJahr remains protected and virtual with the same signature, so an override that delegates to the base method still compiles and gets the same missing-year entry. The new methods are private. I should still check that neither the base class nor a derived converter uses the same names, which is probably not the case.

There is one knock-on effect on Tabellenfeld. With an oversized year the field name is no longer set to prip_saison_jahr, so it keeps whatever an earlier successful write left there. That is already the behaviour for "AB", and it follows from the rule that only a successful write records a name. The header comment should say what counts as a malformed year, and the example next to the year rule should include a value that is too large, since the present example only covers letters and a minus sign.

A test should pin the boundary first: "32767" is stored, while "32768" and "40000" each give one faulty-year entry and leave a previously set prip_saison_jahr as it was. "202301" deserves its own case because its present result is positive. Next to these, one case per missing part should compare the complete message text, including the separator and the segment. A third attribute other than "91" should still give one assignment error and write no season field, and "0" and "23" should still be stored unchanged.

@@ -3,7 +3,8 @@
  * position. Code "PRD" with an empty first attribute becomes the description. Code "PRD" with
  * first attribute "SEA" is season data, which also needs the qualifier "91" in the third
  * attribute. Other combinations, and missing or malformed season parts, produce error log entries
- * and leave the affected fields untouched. Each successful write records the field name in
+ * and leave the affected fields untouched. A season year is malformed when it is not a number, is
+ * negative or is too large for the year field. Each successful write records the field name in
  * _EdifactDaten.Tabellenfeld, so after several writes it holds the name of the last one.
  */
 namespace ElvoNex.Implementationen.WebService.PricatImport
@@ -65,11 +66,7 @@
 			}
 			else
 			{
-				LogSchreiber.SchreibeLogEintrag(
-					LogLevel.LogLevelFehler,
-					"FTX-Segment nicht zur Produktinformation bestimmt : " + _Segment,
-					null,
-					"Pricatimport");
+				_SchreibeFtxFehler("FTX-Segment nicht zur Produktinformation bestimmt");
 			}
 		}
 
@@ -90,16 +87,14 @@
 
 		private bool _KannSaisonNichtZuLieferantZuordnen()
 		{
-			if (_FtxAttribut2 != _FtxLieferant)
-			{
-				LogSchreiber.SchreibeLogEintrag(
-					LogLevel.LogLevelFehler,
-					"Saison im FTX-Segment kann nicht zugeordnet werden : " + _Segment,
-					null,
-					"Pricatimport");
-			}
-
-			return _FtxAttribut2 != _FtxLieferant;
+			if (_FtxAttribut2 == _FtxLieferant)
+			{
+				return false;
+			}
+
+			_SchreibeFtxFehler("Saison im FTX-Segment kann nicht zugeordnet werden");
+
+			return true;
 		}
 
 		private bool _IstAttributNichtFuerSaisonBestimmt()
@@ -121,47 +116,26 @@
 		/// </summary>
 		protected virtual void _SpeichereSaisonJahr()
 		{
-			if (string.IsNullOrEmpty(_FtxWertPos2))
-			{
-				LogSchreiber.SchreibeLogEintrag(
-					LogLevel.LogLevelFehler,
-					"Saisonjahr im FTX-Segment nicht vorhanden : " + _Segment,
-					null,
-					"Pricatimport");
-
-				return;
-			}
-
-			int saisonJahr;
-			bool jahrIstNummer = int.TryParse(_FtxWertPos2, out saisonJahr);
-
-			// For example, "23" is stored as 23, while "AB" or "-1" is logged as faulty and
-			// nothing is written.
-			if (!jahrIstNummer || saisonJahr < 0)
-			{
-				LogSchreiber.SchreibeLogEintrag(
-					LogLevel.LogLevelFehler,
-					"Saisonjahr im FTX-Segment fehlerhaft : " + _Segment,
-					null,
-					"Pricatimport");
-
-				return;
-			}
-
-			_Position.prip_saison_jahr = (short)saisonJahr;
+			if (!_IstSaisonTeilVorhanden(_FtxWertPos2, "Saisonjahr"))
+			{
+				return;
+			}
+
+			short saisonJahr;
+
+			if (!_IstSaisonJahrGueltig(out saisonJahr))
+			{
+				return;
+			}
+
+			_Position.prip_saison_jahr = saisonJahr;
 			_EdifactDaten.Tabellenfeld = nameof(_Position.prip_saison_jahr);
 		}
 
 		private void _SpeichereSaisonParameter()
 		{
-			if (string.IsNullOrEmpty(_FtxWertPos1))
-			{
-				LogSchreiber.SchreibeLogEintrag(
-					LogLevel.LogLevelFehler,
-					"Saisonparameter im FTX-Segment nicht vorhanden : " + _Segment,
-					null,
-					"Pricatimport");
-
+			if (!_IstSaisonTeilVorhanden(_FtxWertPos1, "Saisonparameter"))
+			{
 				return;
 			}
 
@@ -171,14 +145,8 @@
 
 		private void _SpeichereSaisonName()
 		{
-			if (string.IsNullOrEmpty(_FtxWertPos0))
-			{
-				LogSchreiber.SchreibeLogEintrag(
-					LogLevel.LogLevelFehler,
-					"Saisonname im FTX-Segment nicht vorhanden : " + _Segment,
-					null,
-					"Pricatimport");
-
+			if (!_IstSaisonTeilVorhanden(_FtxWertPos0, "Saisonname"))
+			{
 				return;
 			}
 
@@ -188,19 +156,58 @@
 
 		private void _SpeichereSaisonInfo()
 		{
-			if (string.IsNullOrEmpty(_FtxWertPos0))
-			{
-				LogSchreiber.SchreibeLogEintrag(
-					LogLevel.LogLevelFehler,
-					"Information zur Saison im FTX-Segment nicht vorhanden : " + _Segment,
-					null,
-					"Pricatimport");
-
+			if (!_IstSaisonTeilVorhanden(_FtxWertPos0, "Information zur Saison"))
+			{
 				return;
 			}
 
 			_Position.prip_saison_info = _FtxWertPos0;
 			_EdifactDaten.Tabellenfeld = nameof(_Position.prip_saison_info);
+		}
+
+		/// <summary>
+		/// The common rule for all season parts: an empty part is logged under its designation, and
+		/// the caller must then leave the field untouched.
+		/// </summary>
+		private bool _IstSaisonTeilVorhanden(string wert, string bezeichnung)
+		{
+			if (!string.IsNullOrEmpty(wert))
+			{
+				return true;
+			}
+
+			_SchreibeFtxFehler(bezeichnung + " im FTX-Segment nicht vorhanden");
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the year directly in the type of the year field, so that an accepted year is always
+		/// stored as it was sent.
+		/// </summary>
+		private bool _IstSaisonJahrGueltig(out short saisonJahr)
+		{
+			// For example, "23" is accepted as 23, while "AB", "-1" or "40000" is logged as faulty.
+			if (short.TryParse(_FtxWertPos2, out saisonJahr) && saisonJahr >= 0)
+			{
+				return true;
+			}
+
+			_SchreibeFtxFehler("Saisonjahr im FTX-Segment fehlerhaft");
+
+			return false;
+		}
+
+		/// <summary>
+		/// Logs an error of this converter and appends the segment that caused it.
+		/// </summary>
+		private void _SchreibeFtxFehler(string meldung)
+		{
+			LogSchreiber.SchreibeLogEintrag(
+				LogLevel.LogLevelFehler,
+				meldung + " : " + _Segment,
+				null,
+				"Pricatimport");
 		}
 
 		/// <summary>
